The reference export in FormatXml does the same work more than once. Countries go out through the XML writer and are also assembled into a text string that the method never uses. Country, city and Airlines entries share one layout, yet that layout is spelled out separately for each, so a change to it has to be repeated by hand and can easily drift. Each country should be produced once, and the shared entry layout should be defined in a single place. The exported file must stay exactly as it is, and FormatXml must still be invoked the same way.

FormatXml carries two kinds of repetition. The first is a parallel copy of the countries: before the writer is created, the method starts a string called aybuyuk with an XML declaration and opening tags for PriceLists, References and Countries. The country loop appends to it on every pass, and after the writer is closed the matching end tags go on. Then the method ends. It returns void, and the string is a local that is never passed on or stored, so all of that text is dropped.

The copy is also misleading, because it does not match the real output. The writer puts a country's RecId, name and code into child elements, while the string puts the same three values into attributes of a self-closing tag. Someone changing what a country looks like in the export sees two formats in one loop and has to work out which one counts. The answer is always the writer.

The second repetition is the entry layout. For countries, cities and the last loop over hotelList, which fills the Airlines block, the code does the same five things: open an element, write a child with the same name holding the key, write LatinName, write Code, close the element. Only the element name and the three values differ. The start and end calls have to stay balanced, so each hand-written repeat is one more chance to drop a close and nest everything after it wrongly.

I want to remove the string entirely and move the five writer calls into one small private method that takes the writer, the element name, the key, the Latin name and the code. The open and close calls then sit next to each other in one body, and each loop only says which values go where. Since the child repeats the parent's name in all three loops, a single name parameter covers both, and the two can no longer be mistyped apart.

I considered keeping the string and only tidying it, perhaps with a StringBuilder, but that would polish something nobody reads. I also considered a local variable per list item with the writer calls left in place. That shortens the lines but keeps three copies of the layout, which is the actual problem. Going further, to a general method that takes any set of name and value pairs, would hide the element names behind arrays for little gain. The header says hotels also refer to other blocks by key, so their entries carry more than these three values, and I leave hotels and categories as they are.

Take a country with RecId 7, name Turkey and code TR. Today the writer produces a Country element with three children: Country holding 7, LatinName holding Turkey and Code holding TR. In the same pass the string gains a Country tag with Country="7", LatinName="Turkey" and Code="TR". With the shared method the writer receives the same five calls with the same arguments in the same order, so the file gets the same element, and the attribute version simply no longer exists.

A city shows why the call has to be explicit about its values. With RecId 12, Remark Antalya and Code AYT, the present lines write City 12, LatinName Antalya and Code AYT inside a City element. The new call passes Remark in the Latin name position, so the result is identical. That mapping is not obvious from the property name, so the comment explaining it stays directly above the call. In the last loop the element name is Hotel and the key is the hotel's RecId, and both carry over unchanged.

Missing values need a moment's thought. If a name or code is null, WriteElementString is handed null today and writes an empty element. The new method passes its arguments straight through, so that case behaves the same, and I add no substitution or check of my own. Dropping the string cannot alter the output either, because it only reads properties the writer call already reads and nothing consumes the result.

A few things around the code have to follow. The header comment says a hand-written copy of the countries is built alongside the writer, which stops being true, so it should describe the shared layout instead. The quote character a exists only to build that string and goes with it. The unused-looking opSet1nStart list just above is a separate matter and I leave it. The name and parameters of FormatXml must not move, because a test looks the method up by name through reflection and invokes it with five arguments.

A useful test would run the export on a small set of lists and compare the Countries, Cities and Airlines blocks element by element: entry count, child order and child text. It should include a city whose Remark and Code differ, so that swapped arguments are caught, and an entry with a null code. Argument order is the main risk here, since the key, Latin name and code are all strings and the compiler cannot notice a mix-up.

@@ -4,9 +4,9 @@
  * countries, cities, hotel categories, hotels and an Airlines block from the shared BelteTixMain
  * lists through one XmlTextWriter under PriceLists/References. Hotels point back to the other
  * blocks by key: CountryId matches a Country RecId, MainRegionId matches a City RecId, and
- * category Code matches a Category entry. Alongside the writer, the method builds a hand-written
- * copy of the countries as a string. The event handlers keep ShowExcel in step with a check box
- * and clear lookup editors.
+ * category Code matches a Category entry. Country, City and Airlines entries share one layout,
+ * written by WriteReferenceEntry. The event handlers keep ShowExcel in step with a check box and
+ * clear lookup editors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,6 @@
          
             List<SpoExcelObject> opSet1nStart = new List<SpoExcelObject>();
          
-            // The double-quote character wraps attribute values in the hand-built text. The
-            // Countries tag opened here is closed only after the writer finishes.
-            char a = '"';
-            string aybuyuk = "<?xml version=" + a + "1.0" + a + " encoding=" + a + "utf-8" + a + "?>";
-            aybuyuk = aybuyuk + "<PriceLists>";  
-            aybuyuk = aybuyuk + "<References>";
-            aybuyuk = aybuyuk + "<Countries>";
            
             // The target path is fixed. An existing file there is overwritten, and a missing drive
             // or folder makes the constructor throw.
@@ -71,18 +64,8 @@
             for (int i = 0; i < BelteTixMain.CountryList.Count; i++)
             {
 
-                xmlOlustur.WriteStartElement("Country");
-                xmlOlustur.WriteElementString("Country", BelteTixMain.CountryList[i].RecId.ToString());
-                xmlOlustur.WriteElementString("LatinName", BelteTixMain.CountryList[i].CountryName);
-                xmlOlustur.WriteElementString("Code", BelteTixMain.CountryList[i].CountryCode);
-                xmlOlustur.WriteEndElement(); 
-
-                // The string copy puts the same three values in attributes instead of child
-                // elements.
-                aybuyuk = aybuyuk + "<Country";
-                aybuyuk = aybuyuk + " Country=" + a + BelteTixMain.CountryList[i].RecId + a;
-                aybuyuk = aybuyuk + " LatinName=" + a + BelteTixMain.CountryList[i].CountryName + a;
-                aybuyuk = aybuyuk + " Code=" + a + BelteTixMain.CountryList[i].CountryCode + a + "/>";
+                WriteReferenceEntry(xmlOlustur, "Country", BelteTixMain.CountryList[i].RecId.ToString(),
+                    BelteTixMain.CountryList[i].CountryName, BelteTixMain.CountryList[i].CountryCode);
           
             }
             // Closes Countries, leaving References open for the blocks that follow.
@@ -93,12 +76,9 @@
             for (int i = 0; i < BelteTixMain.MainregionList.Count; i++)
             {
 
-                xmlOlustur.WriteStartElement("City");
-                xmlOlustur.WriteElementString("City", BelteTixMain.MainregionList[i].RecId.ToString());
                 // For cities, the region's Remark is written as the LatinName.
-                xmlOlustur.WriteElementString("LatinName", BelteTixMain.MainregionList[i].Remark);
-                xmlOlustur.WriteElementString("Code", BelteTixMain.MainregionList[i].Code);
-                xmlOlustur.WriteEndElement();
+                WriteReferenceEntry(xmlOlustur, "City", BelteTixMain.MainregionList[i].RecId.ToString(),
+                    BelteTixMain.MainregionList[i].Remark, BelteTixMain.MainregionList[i].Code);
             }
             xmlOlustur.WriteEndElement();
 
@@ -151,11 +131,8 @@
             for (int i = 0; i < BelteTixMain.hotelList.Count; i++)
             {
 
-                xmlOlustur.WriteStartElement("Hotel");
-                xmlOlustur.WriteElementString("Hotel", BelteTixMain.hotelList[i].RecId.ToString());
-                xmlOlustur.WriteElementString("LatinName", BelteTixMain.hotelList[i].HotelName);
-                xmlOlustur.WriteElementString("Code", BelteTixMain.hotelList[i].HotelCode);
-                xmlOlustur.WriteEndElement();
+                WriteReferenceEntry(xmlOlustur, "Hotel", BelteTixMain.hotelList[i].RecId.ToString(),
+                    BelteTixMain.hotelList[i].HotelName, BelteTixMain.hotelList[i].HotelCode);
             }
             xmlOlustur.WriteEndElement();
 
@@ -168,11 +145,19 @@
             // left incomplete or locked.
             xmlOlustur.Close();
 
-            // Closes the hand-built tags in the reverse order they were opened.
-            aybuyuk = aybuyuk + "</Countries>";
-            aybuyuk = aybuyuk + "</References>";
-            aybuyuk = aybuyuk + "</PriceLists>";
-
+        }
+
+        /// <summary>
+        /// Writes one reference entry: an element whose first child repeats the element's name and
+        /// holds the key, followed by LatinName and Code. The element is closed before returning.
+        /// </summary>
+        static void WriteReferenceEntry(XmlTextWriter writer, string elementName, string key, string latinName, string code)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteElementString(elementName, key);
+            writer.WriteElementString("LatinName", latinName);
+            writer.WriteElementString("Code", code);
+            writer.WriteEndElement();
         }
 
 
